A message handed to the mail client can only have "To" recipients. Every address in the recipients list is sent as a To recipient, so a caller that wants to copy someone on an error report, or send a blind copy to a support mailbox, has no way to do it. The caller has to merge all addresses into the To line or give up on the copy. Callers should be able to fill separate Cc and Bcc address lists next to the existing To list. Code that uses only the To list must behave exactly as before.

Today ShowDialog builds the recipient array from a single list. It converts each entry of m_Recipients into a MapiRecipDesc with RecipClass set to MAPI_TO, Name set to the bare address and Address set to "SMTP:" plus the address. RecipCount is taken straight from m_Recipients.Count. The only class constant the file defines is MAPI_TO = 1, and the only public recipient list is Recipients, documented as the addresses of the "To" recipients. Simple MAPI itself marks each recipient with a class, so Cc and Bcc are already possible in MapiRecipDesc. The gap is in this wrapper, which never fills RecipClass with anything but MAPI_TO.

The fix rests on the struct the file already declares. RecipClass is a plain int, and MAPI defines 2 for Cc and 3 for Bcc. The work is to collect addresses of three kinds and write them into one array in which every element carries the right class. I add MAPI_CC = 2 and MAPI_BCC = 3 beside MAPI_TO, and I extend the comment above those constants, since it currently explains only MAPI_TO.

For the public surface I follow the existing pattern exactly. Recipients is a getter returning a List<string> field that is created at construction, so callers write m.Recipients.Add(address). I add m_CcRecipients and m_BccRecipients fields initialised the same way, with CcRecipients and BccRecipients getters documented the same way. Recipients keeps its name and meaning as the To list. The error log overview form calls m.Recipients.Add(address) and expects that address in To, so that call compiles and behaves as it does now.

One alternative would be a single list of address/class pairs, or an enum parameter on an Add method. That would either break the existing Recipients property or leave two ways to add a To address. Three parallel lists keep the wrapper as thin as it is now and match how mail clients present the fields. Another option would be three ConvertAll calls concatenated with AddRange. That works, but it repeats the lambda with the "SMTP:" prefix three times. I prefer a small private static helper, AddRecipients, that appends one descriptor per address with a given class. The SMTP prefix and the rule that the bare address doubles as the display name then live in one place. The comment about that rule moves from ShowDialog to the helper.

ShowDialog then creates a List<MapiRecipDesc>. It appends To, then Cc, then Bcc, sets RecipCount to the combined count and passes the list to ToArray. Order within each list is preserved, and To recipients come first, so a message with only To addresses produces the same array in the same order as now. RecipCount must equal the number of elements ToArray writes. The release step in the finally block probably reads message.RecipCount to decide how many structures to destroy, so taking the count from the same combined list keeps allocation and release in step. Without that, strings would leak or Free would read past the block.

Take an example. Recipients holds "podpora@example.org" and Cc is empty. Today that gives one MapiRecipDesc with class 1 and Address "SMTP:podpora@example.org", and RecipCount is 1. After the change it gives exactly the same, because the Cc and Bcc lists add nothing. Now take Recipients with "a@example.org", CcRecipients with "b@example.org" and BccRecipients with "c@example.org". Today all three addresses could only be expressed as To recipients. With the new lines the array has three elements with RecipClass 1, 2 and 3 in that order, and RecipCount is 3. ToArray writes them one after another, so the structs sit at offsets 0, size and twice the size.

For edge cases, all three lists can be empty. The array is then allocated with size zero, which is what happens today when Recipients is empty, so that behaviour does not change. An address that appears in both To and Cc is passed twice. I leave deduplication to the mail client rather than guess at what the caller intended. Null entries would get the same treatment they get today in the To list, and I do not add a guard here.

The header comment at the top of the file speaks of "recipient addresses" in general. I make it say To, Cc and Bcc addresses so the summary matches the new lists. The remark there that the lists may be filled in any order before ShowDialog runs still holds, because all three are read only inside ShowDialog.

A test would need a MAPI provider, so the marshalled call itself is hard to pin down automatically. What can be checked is the class assignment and ordering. Given one address in each list, the descriptors come out as To, Cc, Bcc with classes 1, 2 and 3, each Address prefixed with "SMTP:". The count equals the sum of the three list sizes. A To-only message must produce the same single descriptor as before. By hand, opening the compose window should show the Cc address in the Cc field and the Bcc address in the Bcc field.

Nothing else changes. The flags passed to MAPISendMail, the treatment of MAPI_USER_ABORT as success, the Czech error text and the attachment handling all stay as they are. Callers see only the two new properties.

@@ -1,5 +1,5 @@
 /*
- * Builds a Simple MAPI message from a subject, a body, recipient addresses and attachment paths,
+ * Builds a Simple MAPI message from a subject, a body, To, Cc and Bcc addresses and attachment paths,
  * and passes it to MAPISendMail. ShowDialog copies the recipients and files into unmanaged arrays
  * of C-layout structs with ToArray. It calls MAPI with logon and dialog flags, so the mail client
  * shows the message for the user to send. It then releases every array with Free, even when the
@@ -63,10 +63,12 @@
         }
 
         /// <summary>
-        /// MAPI_TO marks a To recipient. The two flags let MAPI prompt for logon when needed and
-        /// show the compose window instead of sending directly.
+        /// MAPI_TO, MAPI_CC and MAPI_BCC mark a To, Cc and Bcc recipient. The two flags let MAPI
+        /// prompt for logon when needed and show the compose window instead of sending directly.
         /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int SUCCESS_SUCCESS = 0;
@@ -80,6 +82,8 @@
         private string m_Subject;
         private string m_Body;
         private List<string> m_Recipients = new List<string>();
+        private List<string> m_CcRecipients = new List<string>();
+        private List<string> m_BccRecipients = new List<string>();
         private List<string> m_Files = new List<string>();
 
         public MapiMailMessage(string subject, string body)
@@ -92,6 +96,16 @@
         /// Addresses of the "To" recipients.
         /// </summary>
         public List<string> Recipients { get { return m_Recipients; } }
+
+        /// <summary>
+        /// Addresses of the "Cc" recipients.
+        /// </summary>
+        public List<string> CcRecipients { get { return m_CcRecipients; } }
+
+        /// <summary>
+        /// Addresses of the "Bcc" recipients.
+        /// </summary>
+        public List<string> BccRecipients { get { return m_BccRecipients; } }
 
         /// <summary>
         /// Paths of the files to attach.
@@ -107,10 +121,13 @@
             MapiMessage message = new MapiMessage();
             message.Subject = m_Subject;
             message.NoteText = m_Body;
-            message.RecipCount = m_Recipients.Count;
-            // The SMTP: prefix gives the address type. The bare address also serves as the display
-            // name.
-            message.Recips = ToArray(m_Recipients.ConvertAll(r => new MapiRecipDesc { RecipClass = MAPI_TO, Name = r, Address = "SMTP:" + r }));
+            // To recipients come first, then Cc and Bcc, each list in its own order.
+            List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
+            AddRecipients(recips, m_Recipients, MAPI_TO);
+            AddRecipients(recips, m_CcRecipients, MAPI_CC);
+            AddRecipients(recips, m_BccRecipients, MAPI_BCC);
+            message.RecipCount = recips.Count;
+            message.Recips = ToArray(recips);
             message.FileCount = m_Files.Count;
             // Position -1 keeps the attachment out of the body text. FileName, the last part of
             // the path, is the name the client shows.
@@ -130,6 +147,18 @@
                 // outlive the call.
                 Free<MapiRecipDesc>(message.Recips, message.RecipCount);
                 Free<MapiFileDesc>(message.Files, message.FileCount);
+            }
+        }
+
+        /// <summary>
+        /// Appends one recipient of the given class per address. The SMTP: prefix gives the address
+        /// type. The bare address also serves as the display name.
+        /// </summary>
+        private static void AddRecipients(List<MapiRecipDesc> recips, List<string> addresses, int recipClass)
+        {
+            foreach (string address in addresses)
+            {
+                recips.Add(new MapiRecipDesc { RecipClass = recipClass, Name = address, Address = "SMTP:" + address });
             }
         }
 
